When this parameter panel comes up empty or fails, nothing in it says why. The panel records neither which project object was asked for nor whether it was found. It also doesn't say what set off an initialisation, how long that took or whether it broke, and changes to the recursive search setting go unnoticed as well. Please make these steps diagnosable through standard .NET tracing. Problems should be reported by default, and routine detail only when the application configuration asks for it. Panel behaviour must stay as it is, including the exceptions callers get today.

The panel has two moments where things can go wrong, and both are silent. One is the string-array constructor, which passes BService.Instance.Project.ChildAt(args[0]) straight into the group constructor. The other is OnlineInit, which runs at the end of the group constructor and again from OnUserlevelChanged. If either misbehaves, all that is left is an exception without context, or a panel that looks wrong and gives no hint.

The lookup is the weaker of the two. The expression chains a service instance, a project, a child lookup and an array index, so a failure anywhere in it looks much the same from outside. If ChildAt returns null for an unknown name, which I think is probable but have to check, the null goes on to the base constructor and the requested name is lost. I want the name recorded at the one point where it is still known.

For OnlineInit the missing facts are the trigger, the duration and the outcome. Construction and a user level change both end in the same bare call, and the level parameter isn't used at all. I route both callers through one small private method, RunOnlineInit, which takes a short trigger text. Logging separately in each caller would duplicate the timing and the catch block, and the two copies would drift apart.

I considered overriding OnlineInit itself so that every call is covered. That depends on how it is declared, probably in the base class, and it would also change who handles calls coming from elsewhere. Wrapping only the two calls made here is the safer choice. The price is that any OnlineInit call made from outside these two places is not traced.

For output I use TraceSource from System.Diagnostics, since it needs no new dependency and lets an administrator pick the level. The source is named PSU_AutoCockpit and starts at SourceLevels.Warning, so a missing child or a failure is reported, while start, finish and successful lookups stay quiet until configuration raises the level. Plain Trace.WriteLine would give no such control and would add noise on every user level change. The calls depend on the TRACE symbol being defined in the build, which is the usual default but worth checking in the project settings.

Exceptions have to reach callers as they do now. Both catch blocks write an error event and then use a bare throw, so the type and the original stack information survive. In FindGroup the text describing the request is worked out before the try, and it handles a null or empty array itself. A null args therefore still ends in a NullReferenceException and an empty one in an IndexOutOfRangeException, both raised by the same indexing expression and both still before any layout is built, so the summary above that constructor remains true.

Take args holding "PSU1" with a lookup that returns null. Under the present lines the null goes into the group constructor and nothing is written. Under the new lines the same null goes on, but first a warning says "Project has no child 'PSU1'". For an empty array, the present code throws without comment; the new code writes "Group lookup failed for no argument:" followed by the exception, and then throws that same exception.

Now take a user level change to 3 in which OnlineInit throws. Today the exception leaves OnUserlevelChanged and the level is never mentioned. With the wrapper an error event names "user level 3", the elapsed milliseconds, the group label and the exception, and then the exception continues to the caller. If the call succeeds, the finish message is an information event and does not pass the default level.

The label deserves care. I use only the type name of the group, because I don't want to guess at members of IDmObject or call a ToString that may do real work. It reads "no group" until the group constructor sets it, just before its OnlineInit run. If the base constructor were to raise a user level change, the message would therefore say "no group", which is acceptable for diagnostics. The RecursivParaSearch setter also gets a verbose event, because the constructor's initialisation has already run by the time anyone can set the property. Seeing the order of the two helps explain why subgroups may be absent. The public field can still be written without a message, and I leave it public since other code may use it.

A test should attach a listener to the trace output and pin a few things: a lookup returning null yields exactly one warning carrying the name, a failing lookup yields one error and the same exception type as before, and a throwing OnlineInit is reported with its trigger and then rethrown. It should also confirm that a successful run writes nothing from this source at the default level.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +26,14 @@
 	public partial class PSU_AutoCockpit:Vendor.DriveServiceTool.ParaApplications.SingedSimpleAppli
 	{
 		/// <summary>
+		/// Writes warnings and errors unless the application configuration sets another level.
+		/// </summary>
+		private static readonly TraceSource cockpitTrace = new TraceSource("PSU_AutoCockpit", SourceLevels.Warning);
+		/// <summary>
+		/// Names the group type in trace messages; only the group constructor changes it.
+		/// </summary>
+		private string groupLabel = "no group";
+		/// <summary>
 		/// Starts false because it has no initialiser, which matches the DefaultValue(false) on
 		/// RecursivParaSearch.
 		/// </summary>
@@ -33,7 +42,27 @@
 		
 		public override void OnUserlevelChanged(UInt32 level)
 		{
-			OnlineInit();
+			RunOnlineInit("user level " + level);
+		}
+		
+		/// <summary>
+		/// Runs OnlineInit and traces the trigger, the duration and the outcome. An exception is
+		/// traced and then passed on to the caller.
+		/// </summary>
+		private void RunOnlineInit(string trigger)
+		{
+			cockpitTrace.TraceEvent(TraceEventType.Verbose, 0, "OnlineInit starts ({0}, {1}, RecursivParaSearch={2})", trigger, groupLabel, recursivParaSearch);
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				OnlineInit();
+			}
+			catch (Exception ex)
+			{
+				cockpitTrace.TraceEvent(TraceEventType.Error, 0, "OnlineInit failed after {0} ms ({1}, {2}): {3}", watch.ElapsedMilliseconds, trigger, groupLabel, ex);
+				throw;
+			}
+			cockpitTrace.TraceEvent(TraceEventType.Information, 0, "OnlineInit finished after {0} ms ({1}, {2})", watch.ElapsedMilliseconds, trigger, groupLabel);
 		}
 		
 		/// <summary>
@@ -48,8 +77,9 @@
 		public PSU_AutoCockpit(IDmObject group):base (group){
 			InitializeComponent();
 			PostInitComponents();
+			groupLabel = group == null ? "null group" : group.GetType().Name;
 			// Runs last so that the ParaView added by PostInitComponents already exists.
-			OnlineInit();
+			RunOnlineInit("construction");
 		}
 		
 		private void PostInitComponents()
@@ -63,7 +93,31 @@
 		/// <summary>
 		/// A null or empty args throws before any layout is built.
 		/// </summary>
-		public PSU_AutoCockpit(string[] args):this(BService.Instance.Project.ChildAt(args[0])){}
+		public PSU_AutoCockpit(string[] args):this(FindGroup(args)){}
+		
+		/// <summary>
+		/// Looks up args[0] in the project and traces the result. A missing child is returned as
+		/// null, an exception is traced and then passed on to the caller.
+		/// </summary>
+		private static IDmObject FindGroup(string[] args)
+		{
+			string requested = args == null || args.Length == 0 ? "no argument" : "'" + args[0] + "'";
+			IDmObject group;
+			try
+			{
+				group = BService.Instance.Project.ChildAt(args[0]);
+			}
+			catch (Exception ex)
+			{
+				cockpitTrace.TraceEvent(TraceEventType.Error, 0, "Group lookup failed for {0}: {1}", requested, ex);
+				throw;
+			}
+			if (group == null)
+				cockpitTrace.TraceEvent(TraceEventType.Warning, 0, "Project has no child {0}", requested);
+			else
+				cockpitTrace.TraceEvent(TraceEventType.Verbose, 0, "Project child {0} found", requested);
+			return group;
+		}
 		
 		[Description("If true, parameters of subgroups are involved")]
 		[DefaultValue(false)]
@@ -71,7 +125,11 @@
 		[Localizable(true)]
 		public bool RecursivParaSearch{
 			get {return recursivParaSearch;}
-			set {recursivParaSearch =value;}
+			set
+			{
+				recursivParaSearch =value;
+				cockpitTrace.TraceEvent(TraceEventType.Verbose, 0, "RecursivParaSearch set to {0} ({1})", value, groupLabel);
+			}
 		}
 		
 		/// <summary>
